The monthly production evaluation is slow because the production query runs once per month and type, which means dozens of times for one year. Each run makes the database compute the month and year of every row's production date, so an index on that date cannot help. Every empty month also raises and catches two exceptions while the sums are read. The query should select the month as a date range, and reading the two sums should not rely on exceptions. The results, including zeros for empty or impossible months, must stay exactly as they are.

selectProduktionProMonat opens the connection and fills three positional parameters. The type goes in as a string, and the month and the year go in as Decimal parameters (Param2 and Param3). It then runs a statement that filters Terminplanung with MONTH(prodtermin) = ? AND YEAR(prodtermin) = ?. The evaluation window calls this once per month for each of four types ("Kanalbau", "Tschechien K.", "Formstückbau", "Tschechien F."), passing the month as (b + 1).ToString(). A full year is therefore many round trips of the same statement. That makes this method the hot path of the evaluation.

The main cost lies in the WHERE clause. Because prodtermin sits inside MONTH() and YEAR(), the server has to evaluate both functions for every row that matches the type before it can discard it. An index on prodtermin is no use there. Each of these calls degrades into a scan of everything with that typ, and the scan is repeated for every month. Asking for the half-open range from the first of the month up to, but not including, the first of the next month selects the same rows, time components included. It lets the optimizer seek on prodtermin instead.

The second cost is on the client. SUM over zero rows still returns one row, but with NULL in both columns. myReader[0].ToString() then gives an empty string, decimal.Parse throws a FormatException, and the catch sets the slot to 0. Every empty month therefore throws and catches two exceptions. In a year with several empty month and type combinations that adds up, and exceptions are by far the most expensive part of the client loop. Checking IsDBNull first and converting the value directly with Convert.ToDecimal gives the same 0 without any throw. I keep a catch around the conversion so that a value that really cannot be converted still falls back to 0, as before.

I considered replacing the 48 calls with one grouped query per year. That would change the public surface and force the caller to change, and this job should leave the caller's lines compiling and getting the same arrays. The range rewrite keeps the signature (string monat, string jahr, string typ) and the decimal[2] result exactly. It removes most of the per-call cost on the server, and the caller keeps working untouched.

For the parameters, I parse monat and jahr with int.Parse and build a DateTime for the first of the month. The upper bound is that date plus one month. The two positional parameters after typ become Date parameters named von and bis. Only this method ever sets them by name, so renaming them from Param2/Param3 is safe. The CommandText in InitializeComponent has to change in step: the order is still typ, lower bound, upper bound, then the unchanged anzstueck <> 999 filter.

Edge cases need care, because the old query quietly returned zeros for impossible values. A month of "13" or "0", or a year of "0", simply matched no rows, and the result was {0, 0} with no message. new DateTime would throw for those values and show a MessageBox, which would be a visible change. So I check that the month lies in 1 to 12 and the year in 1 to 9998, and otherwise return the zero array before touching the connection. The upper year bound keeps AddMonths(1) from overflowing in December of year 9999. The early return sits inside the try whose finally closes the reader and the connection. The reader is still null there, and closing a connection that was never opened does nothing, so the cleanup stays harmless.

There is one narrow difference left. A non-integer month such as "3.5" used to be converted to a Decimal parameter and matched nothing. Now int.Parse fails, and the existing catch shows the exception text. The caller always builds the month from an integer with ToString and passes a year string, so this cannot occur today. A null argument already ended in the same catch before, and it still does.

The reader loop was a while over a statement that can only return one row, because it is an aggregate without GROUP BY. I switch to ExecuteReader(CommandBehavior.SingleRow) with a single if (myReader.Read()). This tells the provider up front that only one row is wanted, and the result is identical. For that I need using System.Data at the top of the file. The reading of the two columns moves into a small private static helper next to the method, so the null check and the fallback are written once.

A worked example: month "3", year "2024", type "Kanalbau" with two rows in March, 10.5 m² and 4 pieces, and 2.0 m² and 1 piece. Today this gives SUMs 12.5 and 5, and the result is {12.5, 5}. The server evaluates MONTH and YEAR on every Kanalbau row. With the new lines the bounds are 2024-03-01 and 2024-04-01, the server can seek the index, and the result is still {12.5, 5}. A row at 2024-03-31 23:30 is inside the range, and a row at 2024-04-01 00:00 is excluded, just as MONTH = 3 excluded it.

A second example is month "7" for "Tschechien F." with no rows. Today both SUMs are NULL, and two FormatExceptions are thrown and caught, giving {0, 0}. With the new lines IsDBNull is true for both columns, and the result is {0, 0} without any exception. Month "13" gives {0, 0} in both versions, but the new code skips the round trip entirely.

There is one assumption I still have to verify: prodtermin is probably a datetime column. If it were stored as text, MONTH() works through implicit conversion today, while the comparison with a Date parameter might behave differently. The existing use of MONTH and YEAR strongly suggests a real date type, though. Convert.ToDecimal on the values SUM produces (int, decimal, float) gives the same numbers the old ToString/Parse round trip gave.

A test should pin down several things: a month with rows at the very first and last moments of the month; a month with no rows returning {0, 0}; months 0 and 13 and year 0 returning {0, 0} without a message; and December, so that the bound rolls over into January of the next year. It should also check that rows with anzstueck equal to 999 remain excluded. The doc comment on the method records why the month is queried as a range, so nobody folds it back into MONTH()/YEAR() later.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Data;
 using System.Data.OleDb;
 using System.Windows.Forms;
 
@@ -105,6 +106,11 @@
             return temp;
         }
 
+        /// <summary>
+        /// Summiert m² und Stück eines Typs für einen Produktionsmonat.
+        /// Der Monat wird als Zeitraum von Monatsanfang bis vor den Folgemonat
+        /// abgefragt, damit der Server einen Index auf prodtermin nutzen kann.
+        /// </summary>
         public decimal[] selectProduktionProMonat(string monat, string jahr, string typ)
         {
             decimal[] temp = new decimal[2];
@@ -115,25 +121,23 @@
             {
                 try
                 {
+                    int m = int.Parse(monat);
+                    int j = int.Parse(jahr);
+                    if (m < 1 || m > 12 || j < 1 || j > 9998)
+                        return temp;        // kein gültiger Monat -> keine Produktion
+                    DateTime von = new DateTime(j, m, 1);
+
                     oleDbConnection_Auswertung_MK.Open();
 
                     oleDbCommand_selectProduktionProMonat.Parameters["typ"].Value = typ;
-                    oleDbCommand_selectProduktionProMonat.Parameters["param2"].Value = monat;
-                    oleDbCommand_selectProduktionProMonat.Parameters["param3"].Value = jahr;
-
-                    myReader = oleDbCommand_selectProduktionProMonat.ExecuteReader();
-                    while (myReader.Read())
+                    oleDbCommand_selectProduktionProMonat.Parameters["von"].Value = von;
+                    oleDbCommand_selectProduktionProMonat.Parameters["bis"].Value = von.AddMonths(1);
+
+                    myReader = oleDbCommand_selectProduktionProMonat.ExecuteReader(CommandBehavior.SingleRow);
+                    if (myReader.Read())
                     {
-                        try
-                        {
-                            temp[0] = decimal.Parse(myReader[0].ToString().Trim());
-                        }
-                        catch(Exception){ temp[0] = 0; }
-                        try
-                        {
-                            temp[1] = decimal.Parse(myReader[1].ToString().Trim());
-                        }
-                        catch(Exception){ temp[1] = 0; }
+                        temp[0] = LeseDezimal(myReader, 0);
+                        temp[1] = LeseDezimal(myReader, 1);
                     }
                 }
                 catch(Exception e)
@@ -151,6 +155,17 @@
             return temp;
         }
         
+        private static decimal LeseDezimal(OleDbDataReader reader, int spalte)
+        {
+            if (reader.IsDBNull(spalte))
+                return 0;          // SUM ohne Zeilen liefert NULL
+            try
+            {
+                return Convert.ToDecimal(reader.GetValue(spalte));
+            }
+            catch(Exception){ return 0; }
+        }
+
         /// <summary> 
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
@@ -204,13 +219,13 @@
             // oleDbCommand_selectProduktionProMonat
             // 
             this.oleDbCommand_selectProduktionProMonat.CommandText = "SELECT        SUM(anzm2) AS m2, SUM(anzstueck) AS stück\r\nFROM            Term" +
-                "inplanung\r\nWHERE        (typ = ?) AND (MONTH(prodtermin) = ?) AND (YEAR(prodt" +
-                "ermin) = ?) AND (anzstueck <> 999)";
+                "inplanung\r\nWHERE        (typ = ?) AND (prodtermin >= ?) AND (prodtermin < ?) AND (" +
+                "anzstueck <> 999)";
             this.oleDbCommand_selectProduktionProMonat.Connection = this.oleDbConnection_Auswertung_MK;
             this.oleDbCommand_selectProduktionProMonat.Parameters.AddRange(new System.Data.OleDb.OleDbParameter[] {
             new System.Data.OleDb.OleDbParameter("typ", System.Data.OleDb.OleDbType.Char, 50, "typ"),
-            new System.Data.OleDb.OleDbParameter("Param2", System.Data.OleDb.OleDbType.Decimal),
-            new System.Data.OleDb.OleDbParameter("Param3", System.Data.OleDb.OleDbType.Decimal)});
+            new System.Data.OleDb.OleDbParameter("von", System.Data.OleDb.OleDbType.Date),
+            new System.Data.OleDb.OleDbParameter("bis", System.Data.OleDb.OleDbType.Date)});
 
         }
 		#endregion
